Some installed font families never reach the font list, and nothing says so. A family whose zh-cn name starts with a Latin letter is dropped when it has no en-us name, and so is a family that has neither a zh-cn nor an en-us name. A user who has such a font installed cannot pick it. Callers should be able to ask for these families too, each shown under a name it really has and sorted in with the others. Callers that do not ask must keep getting exactly the list they get today.

The list is built from two names only, the zh-cn one and the en-us one. When the zh-cn name begins with an ASCII letter, the code sets that name aside and looks for an en-us name. When there is no zh-cn name, en-us is the only thing it tries. In both cases a null result means the family goes into no list, and the method neither returns nor logs any trace of it.

The first case is the stranger one, because a usable name was already in hand. The variable n holds the zh-cn name when matchEN.IsMatch(n) succeeds, and the same n is then passed as the out argument of the en-us lookup. A failed lookup overwrites it with null, as the existing comment says. Take a family whose only name is zh-cn "Foo Sans": n starts as "Foo Sans", becomes null, and the family is skipped. Keeping the zh-cn name in a local before the lookup lets me fall back to it, so on request "Foo Sans" joins englishNames, which suits a name that starts with a Latin letter.

The second case has no name in hand, so one has to be chosen. A family that carries only a ja-jp name such as "游明朝" leaves n null and is skipped today. A family with only an en-gb name meets the same fate, since en-us is looked up as an exact key. Both have perfectly good names, only under a language the code does not ask for. With the option on, "游明朝" goes in with the names in chineseNames and an en-gb "Foo Serif" goes in with the Latin ones.

I make this an option rather than new default behaviour. Several font view models call AddFontFamilies() without arguments and return or store what comes back, and their lists should not grow unasked. An optional bool that defaults to false leaves those calls compiling as they stand. With false, neither new branch is taken, so the same names go into the same lists as now. The trade-off is that no screen gains a font until its view model passes true, which is a separate decision for each screen.

For the choice among several foreign names I considered simply taking the first entry of the dictionary. I don't want to rely on its enumeration order, because the same font could then appear under different names from one run to the next. Picking the lowest language tag by ordinal comparison is arbitrary but stable: a family with ko-kr and ja-jp names always shows its ja-jp name. Preferring the current UI language would be friendlier in some setups, but it would make the list depend on one more setting for a rare case. Empty names are skipped, since a blank row in a font list helps nobody.

Grouping needs a decision as well. I reuse the first-letter test on the fallback name: a Latin first letter puts it in englishNames, anything else in chineseNames. A third group for other scripts would keep Japanese or Korean names apart from Chinese ones, but it would add another ordering rule for a handful of entries. A zh-tw name would also land in that third group, although it belongs beside the other Chinese names. Two groups with one rule are easier to explain, and I state that rule in the header comment so nobody takes the first group to be strictly Chinese once the option is on.

A family with no usable name at all still stays out even with the option, because GetFallbackName returns null and the caller checks for that. Failures behave as they do now: the helper is called from inside the same method, and the existing catch returns null to the caller. The helper takes the name dictionary rather than the font family, so the choice of name can be reasoned about without any installed font.

What I infer rather than know is that the chosen string works as a font name once a user selects it. WPF probably resolves a family by any of its localized names, and the zh-cn and en-us names in the list already lean on that, but it is worth checking with a Japanese-only font before a screen turns the option on.

A test can pin most of this down through the name choice: ja-jp plus ko-kr gives the ja-jp name, an empty ja-jp name plus a ko-kr one gives the ko-kr name, and an empty dictionary gives null. On a real machine, a second check is that every name returned by the call without arguments also appears when true is passed, since the option only ever adds entries.

@@ -3,7 +3,10 @@
  * come first and Latin-named families follow, each group sorted. A family with a zh-cn name is
  * classified by whether that name starts with an ASCII letter. Latin-named zh-cn families and
  * families without a zh-cn name contribute their en-us name, if they have one. Any exception is
- * logged and yields null instead of a collection.
+ * logged and yields null instead of a collection. On request, the families this leaves out are
+ * listed as well: a Latin-named zh-cn family under its zh-cn name, any other family under the
+ * name with the lowest language tag. Such a name joins the Latin group if it starts with an
+ * ASCII letter and the first group otherwise, whatever its language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,10 @@
         /// <summary>
         /// 添加本机字体
         /// </summary>
-        public static ObservableCollection<string> AddFontFamilies()
+        /// <param name="includeFallbackNames">
+        /// 为 true 时，因缺少 en-us 名称而被略去的字体也会以其它语言的名称列出；默认不列出
+        /// </param>
+        public static ObservableCollection<string> AddFontFamilies(bool includeFallbackNames = false)
         {
             try
             {
@@ -39,11 +45,17 @@
                             var matchEN = new Regex(_matchStr);
                             if (matchEN.IsMatch(n))
                             {
+                                string zhName = n;
                                 // A failed TryGetValue sets n to null, so a family without an
-                                // en-us name ends up in neither list.
+                                // en-us name ends up in neither list, unless the caller accepts
+                                // fallback names: it is then listed under its zh-cn name.
                                 if (_f.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("en-us"), out n))
                                 {
                                     n = _f.FamilyNames[XmlLanguage.GetLanguage("en-us")];
+                                }
+                                if (n == null && includeFallbackNames)
+                                {
+                                    n = zhName;
                                 }
                                 if (n != null)
                                 {
@@ -67,6 +79,23 @@
                         {
                             englishNames.Add(n);
                         }
+                        else if (includeFallbackNames)
+                        {
+                            // Neither a zh-cn nor an en-us name: take a name in another language
+                            // and group it by the same first-letter test as the zh-cn names.
+                            string fallbackName = GetFallbackName(_fn);
+                            if (fallbackName != null)
+                            {
+                                if (Regex.IsMatch(fallbackName, _matchStr))
+                                {
+                                    englishNames.Add(fallbackName);
+                                }
+                                else
+                                {
+                                    chineseNames.Add(fallbackName);
+                                }
+                            }
+                        }
                     }
                 }
                 chineseNames.Sort();
@@ -83,5 +112,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 取语言标记排在最前的非空字体名称，没有则返回 null
+        /// </summary>
+        private static string GetFallbackName(IDictionary<XmlLanguage, string> familyNames)
+        {
+            string tag = null;
+            string name = null;
+            foreach (var pair in familyNames)
+            {
+                // Comparing the tags keeps the choice independent of the enumeration order.
+                if (!string.IsNullOrEmpty(pair.Value)
+                    && (tag == null || string.CompareOrdinal(pair.Key.IetfLanguageTag, tag) < 0))
+                {
+                    tag = pair.Key.IetfLanguageTag;
+                    name = pair.Value;
+                }
+            }
+            return name;
+        }
     }
 }
